The score marker fails silently when its timing or movement fields are set to values the animation cannot handle. A zero fade-out time ends the fade on a colour computed from zero divided by zero. A non-positive rise speed leaves the rise coroutine running forever. When a marker is misconfigured, the console should say so once, naming the object and the bad value, before the first score change.

Every public field on this marker is set by hand, either in the inspector or from scene-building code. The scene code sets inTime 0.2, outTime 0.3, moveUpBy 40 and moveUpSpeed 120, which all work. The Update state machine and MoveUp still assume the values are sensible, and nothing checks them. With outTime at 0, the hold state sets clock to 0 and moves on to the fade-out. The fade-out subtracts deltaTime, clamps clock back to 0 and computes Color.Lerp(aCol, col, 0 / 0). Color.Lerp clamps t with Clamp01, but NaN fails both comparisons inside it and passes through unchanged, so the label is left with NaN colour components. With moveUpSpeed at 0 and moveUpBy at 40, upBy never grows, the loop condition upBy <= moveUpBy is always true, and MoveUp never returns. Each later ChangeScore starts another MoveUp the same way, so these coroutines pile up. A non-positive inTime is harmless but surprising: clock >= inTime holds on the first fade-in frame, which sets full colour, and the fade-in simply does not happen.

None of this shows in the console, so someone tuning the marker sees a label that snaps, vanishes or sits still, and gets no hint about which field caused it. I want a single check in Start that warns about each bad value. It should pass the component as the log context so that clicking the message selects the right marker. The scene has at least two markers, one for each side, so the message also names the object.

One option is to clamp or correct the values in place. I decline that because it would change behaviour that callers may depend on, and the task is to report problems, not to fix them. Another option is to warn inside Update or MoveUp where the failure happens. That would repeat the warning every frame, or every score change, and it would spread the checks across the state machine. Start runs once, before any ChangeScore can animate, and it already holds the setup, so a small helper called from there keeps the checks in one place.

The conditions need to match the code exactly. For outTime I warn when it is <= 0. A negative value skips the fade, because clock is clamped to 0 and 0 divided by a negative number clamps to 0. Exactly 0 gives the NaN case, and the message covers both. For the rise, the coroutine only hangs when moveUpSpeed <= 0 and moveUpBy >= 0. With a negative moveUpBy the loop never runs at all, so I do not warn in that case. inTime <= 0 gets a warning that the fade-in is skipped. holdTime gets no check, because a negative hold behaves the same as zero.

A test should pin down that the scene values (0.2, 0.3, 40, 120) produce no warnings. It should check that outTime 0 produces one warning mentioning outTime. It should check that moveUpSpeed 0 with moveUpBy 40 warns, while moveUpSpeed 0 with moveUpBy -1 does not.

@@ -31,6 +31,7 @@
     void Start () {
         origPos = transform.position;
         myText = GetComponent<Text>();
+        WarnAboutSettings();
         // Acts as an exclusive or: red with no switch, or not red with a switch, gives redCol, and
         // the other two cases give blueCol.
         if (red && !TeamManager.instance.switchedToBlue || !red && TeamManager.instance.switchedToBlue) {
@@ -56,6 +57,23 @@
         }
         aCol = col;
         aCol.a = 0;
+    }
+
+    // Logs one warning per timing or movement setting that the fade states in Update or the
+    // MoveUp coroutine cannot handle, so a misconfigured marker is reported before it animates.
+    void WarnAboutSettings() {
+        if (inTime <= 0) {
+            Debug.LogWarning(name + ": inTime is " + inTime
+                + ", so the fade-in is skipped and the label jumps straight to full colour.", this);
+        }
+        if (outTime <= 0) {
+            Debug.LogWarning(name + ": outTime is " + outTime
+                + ", so the fade-out is skipped, and at zero its last colour comes from 0 / 0.", this);
+        }
+        if (moveUpSpeed <= 0 && moveUpBy >= 0) {
+            Debug.LogWarning(name + ": moveUpSpeed is " + moveUpSpeed + " with moveUpBy " + moveUpBy
+                + ", so MoveUp never rises past moveUpBy and never finishes.", this);
+        }
     }
 
     public void ChangeScore(int scoreChange) {
